Parsing a ULINT literal rejects any text with a minus sign before its number is looked at. "-0" therefore fails with an out-of-range error, although zero lies inside the range that the message quotes, and "-1.5" is called out of range when it is really malformed. A minus sign in front of zero should give zero, in any base. Other negative numbers must still be out of range. Text that is not a whole number should always give the format error quoting the literal, signed or not. The documentation of the string conversions should state these rules.

The trouble sits in the protected Parse override. It asks MatchValueString for the pieces of the literal, passes the "Sign" piece to GetSignInfo, and throws an OverflowException as soon as lMinus is true. Only after that does it read the "Value" and "Base" pieces. The decision about range is therefore taken from the sign alone, at a point where the number itself is still unknown.

For most negative input that shortcut gives the right answer, because an unsigned type cannot hold a number below zero. It is wrong for exactly one number. Minus zero is zero, and MinValueString, which goes into the error text, stands for that same zero. A caller who passes "-0" is told that the value lies outside a range whose lower bound it equals.

The early throw also hides a second kind of mistake. The check for a decimal point comes after it, so a signed literal with a fraction never reaches that check. "1.5" gives a FormatException quoting the text, while "-1.5" gives an OverflowException. The text is malformed in the same way both times, and the sign should not change the diagnosis. Someone who reads the range message would go looking for a smaller or larger number, when the actual fault is the fraction.

Taking "-0" through the present lines makes this concrete. The match succeeds, lMinus becomes true, and the method throws with the two range bounds in the message. With the new order, lMinus is merely remembered, tmp is "0", numBase stays 10, and Convert.ToUInt64 returns 0. The final test asks for a minus sign together with a non-zero result, which is false here, so the method returns 0.

Taking "-5" shows what must not move. At present it fails on the sign check. Afterwards it converts to 5, the final test sees a minus sign and a non-zero result, and the same OverflowException with the same text is thrown. The exception arrives a few statements later, but a caller cannot tell the two apart.

I want the decision made on the converted number and not on the text. It would be possible to keep the early check and let it through when tmp consists only of zero characters, but that would need its own view of what a zero looks like. "0", "000" and a based literal with several zero digits all convert to the same result, so comparing the result with 0 covers every spelling in every base that numBase can carry, with no extra string handling.

Another option is to drop the minus sign by putting it back in front of tmp and letting the conversion judge it. I do not like that, because Convert.ToUInt64 with an explicit base has its own rules for a leading minus, and they differ between base 10 and the other bases. Keeping the sign in lMinus and the magnitude in tmp leaves each part with one clear meaning.

A magnitude that is too large keeps its outcome as well. If the digits after a minus sign exceed UInt64.MaxValue, the conversion raises an OverflowException, and the existing catch turns it into the range message. That is the right category for a hugely negative number too, so the new sign test never needs to run in that case.

The conversion can also raise a FormatException, for example when a digit does not belong to the base. The present try block catches only OverflowException, so such a failure would surface with the general text of the framework instead of the message that quotes the literal. Whether NumericPattern lets such digits through is something I still have to check. Since signed text now reaches the conversion too, I catch the FormatException there and report it like the other malformed cases.

With that, the range error is raised in two places and the format error in three, each with a long string.Format call. I put the two constructions into small private methods, CreateOutOfRangeException and CreateFormatException, so that the wording cannot drift between the branches. They use the same resource strings and the same arguments as before, so the messages themselves keep their text.

The useSign output deserves a thought. MatchValueString fills it in, and I leave it alone, so "-0" may well be flagged as having carried a sign. The returned number is a plain 0 and holds no trace of the minus. How the base class uses that flag has to be checked, but changing it here would make this method disagree with the matcher about what the text contained.

The public entry points that take a string say nothing about signs today. The string constructor, the implicit conversion from string, both TryParse overloads and the static Parse all describe only a string being parsed. Their callers are the people who meet the rule, so I document it there, with the two exceptions on the members that throw and a short remark on the two that report success as a bool. I expect both TryParse overloads to go through the same parsing, so "-0" should now make them return true.

The visible differences are then few. Minus zero is accepted where it used to fail, a signed literal with a fraction changes from OverflowException to FormatException, and a digit failure in the conversion carries the quoted message. Code that catches OverflowException specifically for "-1.5" would notice, but that is the wrong classification being corrected. Unsigned literals that convert successfully return the same number as before.

Tests should pin down "-0" and "-000" as equal to 0, along with a based form such as "-16#0" if the pattern accepts a sign in that position. "-1" and a minus sign before the largest value should still raise OverflowException, and "-1.5" should raise FormatException with the literal in its message, just as "1.5" does. For the positive side, "18446744073709551615" must still parse and "18446744073709551616" must still overflow, which guards the conversion branch I am rearranging.

@@ -50,6 +50,11 @@
 		/// Initializes a new instance of the <see cref="ULINT"/> class.
 		/// </summary>
 		/// <param name="value">Initializes the instance to the value represented by the specified string.</param>
+		/// <exception cref="FormatException"><paramref name="value"/> does not represent a whole number.</exception>
+		/// <exception cref="OverflowException"><paramref name="value"/> represents a number outside the range of <see cref="ULINT"/>.</exception>
+		/// <remarks>
+		/// A minus sign is accepted only in front of zero; the result is then zero.
+		/// </remarks>
 		public ULINT(string value)
 			: base(value)
 		{ }
@@ -144,14 +149,11 @@
 		{
 			var match = MatchValueString (value, NumericPattern, out hasTypeDefinition, out useLongTypeDefinition, out useSign, out hasUnderScores);
 			if (match == null || match.Count <= 0)
-				throw new FormatException (string.Format (global::VALVINOR.Core.Iec.Resources.ErrorMessages.FormatException, value));
+				throw CreateFormatException (value);
 
 			bool lMinus = false;
 			if (match.ContainsKey ("Sign"))
 				GetSignInfo ((string)match ["Sign"], out lMinus);
-
-			if (lMinus)
-				throw new global::System.OverflowException (string.Format (global::VALVINOR.Core.Iec.Resources.ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString));
 
 			string tmp = (string)match ["Value"];
 			int numBase = 10;
@@ -159,16 +161,47 @@
 				numBase = (int)match ["Base"];
 
 			if (tmp.Contains ("."))
-				throw new FormatException (string.Format (global::VALVINOR.Core.Iec.Resources.ErrorMessages.FormatException, value));
-
+				throw CreateFormatException (value);
+
+			ulong lResult;
 			try
 			{
-				return Convert.ToUInt64(tmp, numBase);
+				lResult = Convert.ToUInt64(tmp, numBase);
 			}
 			catch (OverflowException)
 			{
-				throw new global::System.OverflowException (string.Format (global::VALVINOR.Core.Iec.Resources.ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString));
-			}
+				throw CreateOutOfRangeException ();
+			}
+			catch (FormatException)
+			{
+				throw CreateFormatException (value);
+			}
+
+			// The sign can only be judged together with the number: minus zero is
+			// still zero, every other negative number is below the minimum value.
+			if (lMinus && lResult != 0)
+				throw CreateOutOfRangeException ();
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Creates the exception for a literal that does not represent a whole number.
+		/// </summary>
+		/// <param name="value">The literal that could not be parsed.</param>
+		/// <returns>The exception to throw.</returns>
+		private static FormatException CreateFormatException (string value)
+		{
+			return new FormatException (string.Format (global::VALVINOR.Core.Iec.Resources.ErrorMessages.FormatException, value));
+		}
+
+		/// <summary>
+		/// Creates the exception for a number outside the range of <see cref="ULINT"/>.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		private static OverflowException CreateOutOfRangeException ()
+		{
+			return new global::System.OverflowException (string.Format (global::VALVINOR.Core.Iec.Resources.ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString));
 		}
 
 		#region Conversion operators
@@ -188,6 +221,11 @@
 		/// </summary>
 		/// <param name="value">A <see cref="string"/> value to convert.</param>
 		/// <returns>A new <see cref="ULINT"/> whose value corresponds to the value of <paramref name="value"/>.</returns>
+		/// <exception cref="FormatException"><paramref name="value"/> does not represent a whole number.</exception>
+		/// <exception cref="OverflowException"><paramref name="value"/> represents a number outside the range of <see cref="ULINT"/>.</exception>
+		/// <remarks>
+		/// A minus sign is accepted only in front of zero; the result is then zero.
+		/// </remarks>
 		public static implicit operator ULINT(string value)
 		{
 			return new ULINT(value);
@@ -212,6 +250,9 @@
 		/// </summary>
 		/// <param name="value">The <see cref="string"/> to test.</param>
 		/// <returns><c>true</c> if the value can be parsed; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// A value with a minus sign can be parsed only if its number is zero.
+		/// </remarks>
 		public static bool TryParse(string value)
 		{
 			ULINT dummy;
@@ -224,6 +265,9 @@
 		/// <param name="value">A <see cref="string"/> value to parse.</param>
 		/// <param name="result">Holds the <see cref="ULINT"/> on return if the <paramref name="value"/> could be parsed.</param>
 		/// <returns><c>true</c> if <paramref name="value"/> could be parsed to a <see cref="ULINT"/>; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// A value with a minus sign can be parsed only if its number is zero.
+		/// </remarks>
 		public static bool TryParse(string value, out ULINT result)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -249,6 +293,11 @@
 		/// </summary>
 		/// <param name="value">A <see cref="string"/> value to parse.</param>
 		/// <returns>A <see cref="ULINT"/> value that was parsed from <paramref name="value"/>.</returns>
+		/// <exception cref="FormatException"><paramref name="value"/> does not represent a whole number.</exception>
+		/// <exception cref="OverflowException"><paramref name="value"/> represents a number outside the range of <see cref="ULINT"/>.</exception>
+		/// <remarks>
+		/// A minus sign is accepted only in front of zero; the result is then zero.
+		/// </remarks>
 		public static ULINT Parse(string value)
 		{
 			if (string.IsNullOrEmpty(value))
